When a package of type TransportException arrives with an exception, the reading constructor throws that exception at once. The caller never gets the package back, so any user data sent along with the error is lost. Nor can it look at the exception before deciding what to do. Receivers that want to show the answer together with the error cannot do so. A caller should be able to ask for the package to be returned with both the parsed user data and the transported exception available. Existing callers must keep today's throwing behaviour unchanged.

The reading constructor deserializes the outer wrapper and, for a TransportException package, does three things. It parses the nested user data when a type is given, stores the wrapper's PackedException in i_PackedException, and then throws whatever ExceptionXML.ExceptionObject yields, if that is non-null. Because the throw happens inside the constructor, the new object is never handed to the caller. The Userdata just parsed into i_Userdata goes with it, so a package carrying both an answer and an error only ever shows the error. There is also no public way to reach the stored ExceptionXML: i_PackedException is protected and has no getter.

The writing side already supports both at once. The exception constructor takes userdata and an Exception and puts both into DataWithExceptionAsnXml. The wire format can carry the pair, so the limit is only in how the reader hands it back. I want the reader to be able to match the writer without touching the stored format. The wrapper classes, the XML they produce and the octet string in ToBeSigned all stay as they are.

I keep the current three-argument reading constructor with exactly its present meaning and chain it to a new overload with a fourth parameter, throwPackedException. I use an overload rather than an optional parameter so the existing signature stays as it is. Subclasses that call the base constructor with three arguments, and test code doing the same, resolve to the old overload and still get the throw. With throwPackedException false, the exception branch stores the ExceptionXML and skips the throw, and the caller gets a normal object back.

To make the kept exception usable, I add two read-only properties. PackedException returns the ExceptionXML as it came off the wire, which is non-null whenever the wrapper carried one. TransportedException returns PackedException.ExceptionObject, or null when there is no PackedException. I expose both because the ExceptionXML can be present while ExceptionObject yields null. Today that case silently returns a package without throwing. A caller may want to tell "no error was sent" apart from "an error was sent that could not be rebuilt". ExceptionObject is probably rebuilt on each access, so I describe TransportedException as giving an exception rebuilt the same way the constructor would throw it, not as one fixed instance.

One alternative would be to always keep the exception and never throw. That changes behaviour every existing receiver depends on, and the server probably relies on errors surfacing as exceptions. Another would be to catch the thrown exception inside the constructor and stash it. That just rebuilds the current control flow in a roundabout way. A plain flag checked at the one place where the throw happens is the smallest change that fits the code.

On the writing side, the exception constructor builds an ExceptionXML in eXml but never assigns it to i_PackedException. Once the new properties exist, a package built for sending would report no exception even though it carries one, which would be confusing for code that builds a reply and inspects it before sending. So I also store eXml in i_PackedException there. Nothing in the wrapper or the signed bytes changes. The protected field was null on writer instances before; I assume no subclass reads it there, but that should probably be checked.

An example: a TransportException package whose wrapper holds a serialized TixResponse as UserData and an ExceptionXML that rebuilds to an OutOfTixException with message "leer". Read with the three-argument constructor and typeof(TixResponse), it throws the rebuilt exception today and still does afterwards; the caller gets no object. Read with the new overload and false, the caller gets a package whose Userdata is the TixResponse. Its TransportedException is an OutOfTixException with message "leer", and its PackedException is the wire ExceptionXML.

A second case: the wrapper has a PackedException whose ExceptionObject yields null. Both today and afterwards, and with either flag, the constructor returns normally with Userdata parsed. The difference is that PackedException now shows the ExceptionXML while TransportedException is null. For AccountID packages nothing changes. The flag is never consulted, and both new properties stay null because i_PackedException is never set on that path.

Besides the constructor and the properties, the header comment of the file and the comment inside the exception branch describe when the exception is thrown. Both need to state that the throw happens by default and can be turned off. The comment above the old constructor should say it throws, and the new overload's comment should say where the exception can be read afterwards. The unsupported-type paths, the Simple rejection, the catch that rewraps AccountID failures and the serializer setup are untouched.

A test should pin down the following. Reading a writer-built package with userdata and an exception through the old constructor still throws. Reading it with the flag false returns an instance whose Userdata round-trips, whose TransportedException has the original message, and whose PackedException is non-null. A package written with a null exception yields null from TransportedException. A writer-side instance reports its PackedException before sending.

@@ -3,7 +3,9 @@
  * its runtime type and stored in a wrapper together with the account id or an ExceptionXML. The
  * wrapper itself is XML-serialized into the octet string set as ToBeSigned. Reading reverses these
  * steps and needs the caller to pass the user data type, because the bytes name no type. The
- * Simple type is rejected on reading.
+ * Simple type is rejected on reading. A transported exception is thrown from the reading
+ * constructor by default; a caller may instead ask to keep it on the package together with the
+ * parsed user data.
  */
 using System;
 using AlleLio.Cryptography;
@@ -60,9 +62,38 @@
 		{
 			get{return this.i_Signed;}
 		}	
+
+		/// <summary>
+		/// The ExceptionXML carried by a TransportException package, or null if none was packed.
+		/// </summary>
+		public ExceptionXML PackedException
+		{
+			get{return this.i_PackedException;}
+		}
+
+		/// <summary>
+		/// The exception rebuilt from PackedException, or null if there is no PackedException or
+		/// ExceptionXML cannot rebuild an exception object from it.
+		/// </summary>
+		public Exception TransportedException
+		{
+			get
+			{
+				if(this.i_PackedException == null)
+					return null;
+				return this.i_PackedException.ExceptionObject;
+			}
+		}
 	
-		// constructor from network
+		// constructor from network; a transported exception is thrown
 		public NetworkDataPackageAsnXml(NetworkDataType l_NetworkDataType, byte[] networkdata, Type userDataType)
+			: this(l_NetworkDataType, networkdata, userDataType, true)
+		{
+		}
+
+		// constructor from network; with throwPackedException false a transported exception is
+		// kept on the package and can be read from TransportedException after construction
+		public NetworkDataPackageAsnXml(NetworkDataType l_NetworkDataType, byte[] networkdata, Type userDataType, bool throwPackedException)
 		{
 			this.i_NetworkDataType = l_NetworkDataType;
 						
@@ -140,12 +171,14 @@
 					// take saved exception
 					this.i_PackedException = ((DataWithExceptionAsnXml)o).PackedException;
 					
-					// if available immediately throw it
-					if(this.i_PackedException != null)
+					// if available and wanted, immediately throw it
+					if(throwPackedException && this.i_PackedException != null)
 					{
 						// The exception is thrown only when ExceptionXML yields an exception
 						// object, and the constructor then does not return; otherwise Userdata
-						// holds the parsed user data.
+						// holds the parsed user data. With throwPackedException false the package
+						// is returned and TransportedException gives the exception rebuilt the
+						// same way.
 						Exception ex;
 						ex = this.i_PackedException.ExceptionObject;
 						if(ex != null)
@@ -180,6 +213,8 @@
 			// this instance only, because the wrapper has no field for it.
 			ExceptionXML eXml = new ExceptionXML();
 			eXml.ExceptionObject = ex;
+			// keep it on this instance too, so PackedException reports it before sending
+			this.i_PackedException = eXml;
 			DataWithExceptionAsnXml data = new DataWithExceptionAsnXml();
 			data.PackedException   = eXml;
 			if(userdata != null)
